The message size limit and the open, close, send and inactivity timeouts are fixed in the code, so an installation that sends larger payloads or runs over slow links cannot adjust them without a rebuild. The WebSocket interop binding also ignores these limits and keeps the HTTP transport's much smaller defaults. Large messages that pass over TCP or named pipes can therefore fail there. These values should be settable at runtime, the same way Authentication is. A change should reach every binding, the interop one included, and the current values should stay the defaults.

Today CreateBindings builds one NetTcpBinding as a template and sets its values from literals: OpenTimeout is 30 seconds, CloseTimeout 5 seconds, the reliable-session InactivityTimeout 10 minutes and SendTimeout 2 minutes. MaxBufferSize is 2048 * 40 * 1024, and that number is reused as the maximum received message size and as three reader quotas. The two custom TCP bindings and the named-pipe binding take these values from the template. Authentication is the only setting a caller can change. Its setter clears sTcpBinding under the class lock, and the next getter call rebuilds the whole set.

The interop binding does not use the template at all. It is a bare TextMessageEncodingBindingElement plus an HttpTransportBindingElement, and both keep their own defaults. Its received message size and reader quotas are probably far below 80 MiB. Its timeouts are also the CustomBinding defaults rather than the executive's. A message that the TCP and pipe endpoints accept can be rejected on the WebSocket endpoint only because of size. That is an inconsistency, not a deliberate choice: nothing in the code explains it.

I want the literals to become settings with the same lifecycle as Authentication. Each one gets a static field that holds today's value as its default, and CreateBindings reads the field. A public property with a getter and a setter exposes it, and the setter clears sTcpBinding when the value actually changes. The class already has a single rebuild signal, and the getters already rely on it. Adding settings that feed the same rebuild keeps that design intact. I do not need a second invalidation path or a per-binding dirty flag.

I could copy the Authentication setter's body five more times. Instead I add one private generic helper, ChangeSetting, which takes the field by ref. Under the class's Type lock it compares old and new values with EqualityComparer<T>.Default, and only when they differ does it store the value and null out sTcpBinding. Authentication's setter then calls the same helper. Its behaviour does not change: same lock, setting the current value keeps the cache, a different value forces a rebuild. This needs the System.Collections.Generic import. The comment that explained the lock moves onto the helper, so it stays accurate.

The new properties are MaxMessageSize, OpenTimeout, CloseTimeout, SendTimeout and InactivityTimeout. ReceiveTimeout stays TimeSpan.MaxValue on the template and is not exposed. It is MaxValue on purpose, so that long-lived sessions are not dropped while idle, and making it tunable invites breaking that. InactivityTimeout exists only on the reliable session of the TCP bindings. I document that it has no effect on the pipe or interop bindings rather than inventing an equivalent there.

Validation belongs in the setters, not in CreateBindings. If a bad value reached the rebuild, it would throw from inside a getter, far from the code that caused it. It might also leave the set half-built, because sTcpBinding is assigned before the other bindings are created. MaxMessageSize rejects zero and negative values with ArgumentOutOfRangeException. A small CheckTimeout helper does the same for any TimeSpan at or below TimeSpan.Zero. TimeSpan.MaxValue stays allowed, since WCF treats it as infinite and the template already uses it for ReceiveTimeout. A rejected value never touches the field, so the cached bindings survive a failed assignment.

MaxMessageSize is an int. MaxBufferSize and the reader quotas on both the template and the pipe binding are ints, so no narrowing is needed. MaxReceivedMessageSize is a long and simply widens. In CreateBindings, the line that sets MaxBufferSize now reads sMaxMessageSize. The template's other size lines copy from netbinding.MaxBufferSize and the pipe binding copies from the template, so both follow automatically. The comment above that line explained the 80 MiB arithmetic. I rewrite it to say the value is MaxMessageSize, 83,886,080 bytes unless changed, used for every binding.

The TCP transport's ChannelInitializationTimeout is already taken from netbinding.OpenTimeout, so it follows the new property without further work. Its comment promised "the same 30 second limit", which becomes false once OpenTimeout can change. I reword it to refer to OpenTimeout and give 30 seconds as the default.

For the interop binding I set the encoder's reader quotas for array length, string content length and bytes per read from netbinding.MaxBufferSize. I set the HTTP transport's MaxBufferSize and MaxReceivedMessageSize from the template's values, and the CustomBinding's OpenTimeout, CloseTimeout and SendTimeout from the template's timeouts. The transport runs buffered by default, and WCF probably insists that MaxBufferSize equals MaxReceivedMessageSize in that mode, so both are set to the same number. I leave the interop ReceiveTimeout at its default. That binding has no reliable session, and an infinite receive timeout on an HTTP listener is not something the TCP reasoning justifies.

This is a visible change for clients of the interop endpoint. Messages up to 80 MiB are now accepted where the transport defaults used to reject them, and its open, close and send timeouts become 30 seconds, 5 seconds and 2 minutes. It is the point of the task, and I note it in the task text. It does not alter the wire format, the SOAP version, the addressing version or the WebSocket sub-protocol, so existing peers keep working. The header comment gets one wording change: a rebuild now follows a change to Authentication or to any of the size and timeout settings.

First example. With nothing configured, the TCP and pipe bindings come out exactly as before: 83,886,080 bytes for every limit, a 30 second open, a 5 second close, a 2 minute send and a 10 minute inactivity timeout. The TCP ChannelInitializationTimeout is still 30 seconds. The interop binding changes: before, a 1 MB message on it would probably be refused by the transport's small default, and now it is within its 83,886,080 byte limit and is accepted.

Second example. A host sets OpenTimeout to 60 seconds before its first read. The next NetTcp read builds both TCP bindings with a 60 second OpenTimeout and ChannelInitializationTimeout, the pipe binding with a 60 second OpenTimeout and the interop binding likewise. Setting 60 seconds again afterwards leaves the cached instances in place. Setting TimeSpan.Zero throws ArgumentOutOfRangeException and changes nothing. Setting MaxMessageSize to 0 or to -1 does the same.

One consequence carries over from Authentication. Binding instances already handed out keep their old values, and after a rebuild the getters return new objects. A caller that compares a stored binding with CustomAuthNetTcp by reference, as the address code probably does, gets false for an instance obtained before the change. That was already the case whenever Authentication flipped, so the settings should be changed at startup, before hosts and clients pick up bindings. I say this in the property documentation.

Tests should pin down several things. The defaults must equal the old literals on every binding. Changing each setting must rebuild, which shows as a new NetTcp instance carrying the new value, and setting an unchanged value must return the same instance. Invalid values must throw and leave the current bindings in place. The interop binding, where the platform builds it, must carry the configured message size on both transport properties and all three reader quotas. Changing MaxMessageSize must also reach the pipe binding's quotas.

@@ -3,10 +3,12 @@
  * net.tcp binding with or without Windows message security, a variant with user-name credentials,
  * an unsecured named-pipe binding and, on newer Windows, a SOAP-over-WebSocket HTTP binding.
  * CreateBindings builds all of them together on the first property read, and again after
- * Authentication changes, under one lock on the class's Type object. A null sTcpBinding is the
+ * Authentication or any of the size and timeout settings changes, under one lock on the class's
+ * Type object. A null sTcpBinding is the
  * only rebuild signal, so every getter tests it rather than its own field.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 using System.ServiceModel.Security;
@@ -22,6 +24,12 @@
 		private static CustomBinding sCustomAuthTcpBinding;
 		private static CustomBinding sInteropBinding;
 		private static bool sAuthentication = true;
+		// Defaults for the size and timeout settings; CreateBindings reads them on every rebuild.
+		private static int sMaxMessageSize = 2048 * 40 * 1024;
+		private static TimeSpan sOpenTimeout = TimeSpan.FromSeconds(30);
+		private static TimeSpan sCloseTimeout = TimeSpan.FromSeconds(5);
+		private static TimeSpan sSendTimeout = TimeSpan.FromMinutes(2);
+		private static TimeSpan sInactivityTimeout = TimeSpan.FromMinutes(10);
 
 		/// <summary>
 		/// Relaxes timing checks on both the outer security element and the bootstrap element
@@ -59,6 +67,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new value for one of the settings CreateBindings reads and, when it differs
+		/// from the current one, clears sTcpBinding so that the next read of any binding rebuilds
+		/// the whole set.
+		/// </summary>
+		private static void ChangeSetting<T>(ref T field, T value)
+		{
+			// Uses the same lock as the getters, so a reset cannot interleave with a rebuild.
+			lock (typeof(PublicServiceBindings))
+			{
+				// Setting the current value again keeps the cached bindings.
+				if (!EqualityComparer<T>.Default.Equals(field, value))
+				{
+					field = value;
+					sTcpBinding = null;
+				}
+			}
+		}
+
+		private static TimeSpan CheckTimeout(TimeSpan value)
+		{
+			if (value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+
+			return value;
+		}
+
 		private static void CreateBindings()
 		{
 			// One NetTcpBinding serves as the template for everything below. It is converted into
@@ -75,14 +110,14 @@
 				netbinding.Security.Mode = SecurityMode.None;
 
 			netbinding.ReliableSession.Enabled = true;
-			netbinding.OpenTimeout = TimeSpan.FromSeconds(30);
-			netbinding.CloseTimeout = TimeSpan.FromSeconds(5);
-			netbinding.ReliableSession.InactivityTimeout = TimeSpan.FromMinutes(10);
-			netbinding.SendTimeout = TimeSpan.FromMinutes(2);
+			netbinding.OpenTimeout = sOpenTimeout;
+			netbinding.CloseTimeout = sCloseTimeout;
+			netbinding.ReliableSession.InactivityTimeout = sInactivityTimeout;
+			netbinding.SendTimeout = sSendTimeout;
 			netbinding.ReceiveTimeout = TimeSpan.MaxValue;
-			// 2048 * 40 * 1024 = 83,886,080 bytes (80 MiB), reused as the message-size limit and
-			// as every reader quota.
-			netbinding.MaxBufferSize = 2048 * 40 * 1024;
+			// MaxMessageSize, 83,886,080 bytes (80 MiB) unless changed, is reused as the
+			// message-size limit and as every reader quota of every binding.
+			netbinding.MaxBufferSize = sMaxMessageSize;
 			netbinding.MaxReceivedMessageSize = netbinding.MaxBufferSize;
 			netbinding.ReaderQuotas.MaxArrayLength = netbinding.MaxBufferSize;
 			netbinding.ReaderQuotas.MaxStringContentLength = netbinding.MaxBufferSize;
@@ -91,8 +126,8 @@
 			// switch further down does not reach sTcpBinding.
 			sTcpBinding = new CustomBinding(netbinding);
 			TcpTransportBindingElement transport = sTcpBinding.Elements.Find<TcpTransportBindingElement>();
-			// Gives channel initialization on the TCP transport the same 30 second limit as
-			// opening.
+			// Gives channel initialization on the TCP transport the same limit as opening,
+			// OpenTimeout (30 seconds unless changed).
 			transport.ChannelInitializationTimeout = netbinding.OpenTimeout;
 
 			if (Authentication)
@@ -108,10 +143,21 @@
 			{
 				TextMessageEncodingBindingElement encoding = new TextMessageEncodingBindingElement();
 				encoding.MessageVersion = MessageVersion.CreateVersion(System.ServiceModel.EnvelopeVersion.Soap11, AddressingVersion.WSAddressing10);
+				// The interop binding takes the same size limits as the TCP and pipe bindings
+				// instead of the HTTP defaults.
+				encoding.ReaderQuotas.MaxArrayLength = netbinding.MaxBufferSize;
+				encoding.ReaderQuotas.MaxStringContentLength = netbinding.MaxBufferSize;
+				encoding.ReaderQuotas.MaxBytesPerRead = netbinding.MaxBufferSize;
 
 				HttpTransportBindingElement transportElement = new HttpTransportBindingElement();
+				transportElement.MaxBufferSize = netbinding.MaxBufferSize;
+				transportElement.MaxReceivedMessageSize = netbinding.MaxReceivedMessageSize;
 				transportElement.WebSocketSettings = new WebSocketTransportSettings() { TransportUsage = WebSocketTransportUsage.Always, SubProtocol = "soap" };
 				sInteropBinding = new CustomBinding();
+				// ReceiveTimeout keeps its default here, since this binding has no reliable session.
+				sInteropBinding.OpenTimeout = netbinding.OpenTimeout;
+				sInteropBinding.CloseTimeout = netbinding.CloseTimeout;
+				sInteropBinding.SendTimeout = netbinding.SendTimeout;
 				sInteropBinding.Elements.Add(encoding);
 				sInteropBinding.Elements.Add(transportElement);
 			}
@@ -149,19 +195,67 @@
 		{
 			get { return sAuthentication; }
 			// Clearing the TCP binding makes the next read of any binding rebuild them all.
+			set { ChangeSetting(ref sAuthentication, value); }
+		}
+
+		/// <summary>
+		/// Largest message, in bytes, that any of the bindings accepts. It is also used for the
+		/// buffer size and for the array, string and per-read reader quotas. Defaults to
+		/// 83,886,080 bytes (80 MiB). A different value rebuilds the bindings on the next read;
+		/// instances handed out earlier keep their old limits, so set it before taking bindings.
+		/// </summary>
+		public static int MaxMessageSize
+		{
+			get { return sMaxMessageSize; }
 			set
 			{
-				// Uses the same lock as the getters, so a reset cannot interleave with a rebuild.
-				lock (typeof(PublicServiceBindings))
-				{
-					// Setting the current value again keeps the cached bindings.
-					if (sAuthentication != value)
-					{
-						sAuthentication = value;
-						sTcpBinding = null;
-					}
-				}
-			}
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The message size must be greater than zero.");
+
+				ChangeSetting(ref sMaxMessageSize, value);
+			}
+		}
+
+		/// <summary>
+		/// Time allowed to open a channel on any binding; the TCP bindings also use it for channel
+		/// initialization. Defaults to 30 seconds. A different value rebuilds the bindings on the
+		/// next read.
+		/// </summary>
+		public static TimeSpan OpenTimeout
+		{
+			get { return sOpenTimeout; }
+			set { ChangeSetting(ref sOpenTimeout, CheckTimeout(value)); }
+		}
+
+		/// <summary>
+		/// Time allowed to close a channel on any binding. Defaults to 5 seconds. A different value
+		/// rebuilds the bindings on the next read.
+		/// </summary>
+		public static TimeSpan CloseTimeout
+		{
+			get { return sCloseTimeout; }
+			set { ChangeSetting(ref sCloseTimeout, CheckTimeout(value)); }
+		}
+
+		/// <summary>
+		/// Time allowed to send a message on any binding. Defaults to 2 minutes. A different value
+		/// rebuilds the bindings on the next read.
+		/// </summary>
+		public static TimeSpan SendTimeout
+		{
+			get { return sSendTimeout; }
+			set { ChangeSetting(ref sSendTimeout, CheckTimeout(value)); }
+		}
+
+		/// <summary>
+		/// Inactivity timeout of the reliable session on the two TCP bindings; the pipe and
+		/// interop bindings have no reliable session and ignore it. Defaults to 10 minutes. A
+		/// different value rebuilds the bindings on the next read.
+		/// </summary>
+		public static TimeSpan InactivityTimeout
+		{
+			get { return sInactivityTimeout; }
+			set { ChangeSetting(ref sInactivityTimeout, CheckTimeout(value)); }
 		}
 
 		public static Binding NetTcp
